The warning control loses its message when it is localized again. If a caller has set its own text with setUserMessage and localizeComponents then runs, the specific warning is silently replaced by the generic default one, so the user reads the wrong warning. A text set by a caller should survive re-localization, while a control still showing the default text should keep following the current culture.

localizeComponents does two things: it sets the dictionary's locale from the current thread culture, then it passes the string under UserWriteAcceptance_UserMessage to setUserMessage. That second step is unconditional. The method is public, so nothing restricts it to a single run during construction, and any later run writes the default text over whatever is displayed. The cause is that setUserMessage serves both the control's own default and the caller's replacement, and it only assigns tbUserDisplayMessage.Text. Once the assignment is done, nothing records where the text came from.

Take a caller that does setUserMessage("Disk is full") and then has localizeComponents run again. Under the present lines the text block goes back to the UserWriteAcceptance_UserMessage string, and "Disk is full" is gone. Under the new lines it still reads "Disk is full". Now take a control on which nobody calls setUserMessage, localized under fr-FR and again under en-US. Both the present and the new lines fetch the default string after each locale change, so that text keeps following the culture.

What the control lacks is the knowledge that a caller has spoken, so I record exactly that in a boolean, hasCallerMessage, set by setUserMessage. The default must then stop going through setUserMessage, or the first localization would mark its own text as a caller's and freeze it. A small private method, displayMessage, does the assignment for both routes. I prefer this to comparing the displayed text with the default string: after a culture change that comparison would need the default of the previous locale, and it would misjudge a caller who happens to pass the same words. A null check on a stored message would also do less, because it could not tell a caller passing null from no caller at all. With the flag, any call counts, whatever its argument, and the argument reaches the Text property as it does now.

The locale is still set on every run, even when a caller's text is kept. The dictionary comes from LibLocalization.getInstance(), so other controls probably share it, and skipping that step could change what they show. The control cannot translate a caller's text itself, because it receives a finished string and no key. A caller that wants its warning in the new language calls setUserMessage again, and the latest text wins as before. The one difference a caller can notice is that localizeComponents no longer works as a way to return to the default text after setUserMessage. I doubt anything relies on that, but it is worth checking.

A test should pin down three sequences: a caller's text followed by localizeComponents keeps that text; a fresh control localized under a second culture shows that culture's default; and two setUserMessage calls with a localization between them end on the second text. The second case matters most as a guard, since routing the default back through setUserMessage would break it without any visible error.

@@ -33,11 +33,15 @@
 
         public void localizeComponents()
         {
-            // Localize
+            // Localize. This can run again after construction, so the default text is not
+            // necessarily the one on display.
             LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
-            // Setting the locale first means this default text follows the current thread culture;
-            // a later setUserMessage call overwrites it.
-            setUserMessage(LibLocalization.getInstance().TranslationDictionnary.get("UserWriteAcceptance_UserMessage"));
+            // Setting the locale first means the default text follows the current thread culture.
+            // A text given through setUserMessage has no key to translate it from, so it is kept.
+            if (!hasCallerMessage)
+            {
+                displayMessage(LibLocalization.getInstance().TranslationDictionnary.get("UserWriteAcceptance_UserMessage"));
+            }
         }
 
         #endregion
@@ -57,10 +61,25 @@
 
         #endregion
 
+        #region User message
+
+        // True once a caller has chosen the text; from then on localizeComponents leaves it alone.
+        private bool hasCallerMessage = false;
+
         public void setUserMessage(string message)
+        {
+            hasCallerMessage = true;
+            displayMessage(message);
+        }
+
+        // Shows a text without marking it as chosen by a caller. The localized default goes
+        // through here so that it can still be refreshed when the culture changes.
+        private void displayMessage(string message)
         {
             tbUserDisplayMessage.Text = message;
         }
+
+        #endregion
 
         #region IDialogInterface implementation
 
